TransferWindowPostion puts a window at whatever coordinates it receives, without checking whether the window fits there. A large window placed at another window's position can run past the right or bottom edge of the desktop work area, leaving its controls out of reach. Centering can also slip under a taskbar docked at the left or top.

Callers should be able to ask, per call, for the window to be kept inside the work area, whether it is centered or placed at coordinates. If it is too large, its top-left part should stay visible. Existing calls must behave exactly as they do now.

TransferWindowPostion has two paths today. If both coordinates are 0 it centers the window, and otherwise it copies In_Left and In_Top straight into the window's Left and Top. The second path never looks at the window's size, so nothing there relates the far edges of the window to the work area. The size is worked out only inside the centering branch, where it is needed for the subtraction.

This matters because the creator mode pages size a detail window from a 3264 by 1836 design and then position it from the active window's Left. The further right the active window stands, the more of the detail window goes over the edge. A page could do the arithmetic itself, but it would have to repeat the rule about which width and height to trust before layout, and that rule already lives in this method.

Take a work area of 1920 by 1040 starting at (0, 0) and a window of 1500 by 840 placed at (700, 400). The present lines set Left to 700 and Top to 400, so the right edge lands at 2200 and the bottom edge at 1240, both well outside. With the new behaviour requested, the largest allowed Left is 1920 minus 1500, which is 420, and the largest allowed Top is 200. The window goes to (420, 200) and is entirely visible.

Centering has a quieter version of the same problem. It halves the difference between the work-area size and the window size but never adds the work area's own origin. With a taskbar 60 wide on the left, the work area runs from 60 to 1920 and is 1860 wide. A window 1800 wide is centered at Left 30, which puts 30 units of it under the taskbar. I leave that formula alone, because existing callers get its result today, but I want the request to cover this path too. Limiting 30 to the range from 60 to 120 gives 60, which is right.

I make this something a caller asks for rather than the new default. SystemParameters.WorkArea describes the primary monitor only, so limiting every call would drag a window aimed at a second monitor back to the first: the same 1500 wide window sent to Left 2400 would end up at 420. The existing three-argument method therefore stays and forwards with the request switched off. I prefer a separate four-argument overload to an optional parameter because it leaves the present signature intact, so any assembly already built against it keeps working.

Both paths should end in one place, so I turn the centering branch into one that only computes In_Left and In_Top. The optional limiting then follows, and the window's Left and Top are each assigned once at the end. Assigning first and correcting afterwards would be shorter to write, but a window that is already shown would move twice. The size lookup moves ahead of the branch because both paths now need it, and its comment has to stop speaking of centering alone.

There are a few awkward inputs. A window with no layout and no set size has NaN for width or height. Centering skips the assignment in that case today, and an early return keeps that. For given coordinates with an unknown length, the limiting leaves that coordinate as it is, since there is no far edge to compute and a NaN result would throw away a usable position. When the window is larger than the work area, the two limits conflict: 2000 wide in 1920 gives a largest Left of minus 80. I apply the lower limit last, so the window starts at 0 and its top-left part remains reachable.

The comment about (0, 0) also needs care. It says the method cannot place a window exactly at the top-left corner, and that stops being strictly true: a request for (-5, -5) with limiting on ends at (0, 0) when the work area starts there. What remains true is that passing (0, 0) itself means center, so I reword it to say that. The header description should mention the new ability as well.

Tests should pin the limiting arithmetic first: a position that already fits stays put, one too far right or down moves back, one before the start moves forward, an oversized window starts at the lower limit, and a NaN length changes nothing. Beyond that, a three-argument call with off-area coordinates should still set exactly those coordinates, and a centered window without a size should keep its position. Since the work area comes from the system, expected values are best derived from it at run time.

@@ -2,8 +2,9 @@
  * Keeps two shared scale values and sizes and places WPF windows relative to the desktop work
  * area. InitScreenDPI reads the device scale from a window. TransferWindowSize scales a design
  * size to the work-area height and shrinks it to fit the width. TransferWindowPostion then centers
- * the window or puts it at given coordinates.
+ * the window or puts it at given coordinates, and on request keeps it inside the work area.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +23,17 @@
             // M11 is the horizontal device-pixel scale, e.g. 1.5 at 144 DPI; the window needs a
             // presentation source, so call this once it is shown.
             ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
+        }
+
+        // Moves In_Start so that In_Length from there on lies between In_Min and In_Max. A length
+        // that does not fit starts at In_Min, which keeps the top-left part of a window visible.
+        private static double KeepInRange(double In_Start, double In_Length, double In_Min, double In_Max)
+        {
+            if (double.IsNaN(In_Length))
+            {
+                return In_Start;
+            }
+            return Math.Max(In_Min, Math.Min(In_Start, In_Max - In_Length));
         }
 
         public static Size TransferWindowSize(Window In_Window, double Width, double Height)
@@ -49,28 +61,41 @@
 
         public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
         {
+            TransferWindowPostion(In_Window, In_Left, In_Top, false);
+        }
+
+        /// <summary>
+        /// In_KeepInWorkArea moves the window back inside the work area of the primary monitor, so
+        /// leave it off for a window that belongs on another monitor.
+        /// </summary>
+        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top, bool In_KeepInWorkArea)
+        {
             if (In_Window != null)
             {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // (0, 0) means center, so this method cannot place a window exactly at the
-                // top-left corner.
+                // Before layout, ActualWidth and ActualHeight are 0, not NaN, so the set Width and
+                // Height are used until then.
+                double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
+                double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+                // (0, 0) means center, so passing it does not place a window at the top-left
+                // corner.
                 if (In_Left == 0 && In_Top == 0)
                 {
-                    // Before layout, ActualWidth and ActualHeight are 0, not NaN, so centering
-                    // uses the set Width and Height until then.
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
-                    if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
+                    if (double.IsNaN(Temp_Width) || double.IsNaN(Temp_Height))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        // Without a size there is no center, so the position stays as it is.
+                        return;
                     }
+                    In_Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
+                    In_Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
                 }
-                else
+                if (In_KeepInWorkArea)
                 {
-                    In_Window.Left = In_Left;
-                    In_Window.Top = In_Top;
+                    In_Left = KeepInRange(In_Left, Temp_Width, SystemParameters.WorkArea.Left, SystemParameters.WorkArea.Right);
+                    In_Top = KeepInRange(In_Top, Temp_Height, SystemParameters.WorkArea.Top, SystemParameters.WorkArea.Bottom);
                 }
+                In_Window.Left = In_Left;
+                In_Window.Top = In_Top;
             }
         }
     }
